An architect on the Path of Life can tame creatures up to their path level, but nothing lets one go. Once the party holds that many non-humanoid members, every further "tame" is refused for good. This includes creatures that have since died, because they still count. There is also no way to see which creatures the party keeps or how much room is left.

Players should be able to set a tamed creature free, freeing its place, and to ask which creatures follow the party. Neither should cost energy. The refusal to tame should point to setting one free.

Taming today lives entirely inside the "tame creature" ability. It takes the active party from Game1.GameWorld.GamePlayerAssociation.ActiveParty and refuses humanoids and existing members. It then counts the party members whose race is not in HumanoidRaces, and refuses once that count reaches a.PathOfLifeLevel. Otherwise it adds the target to party.Architects, sets its opinion of the tamer to 100 and clears its task. Nothing in the abilities ever takes a creature out of party.Architects again. The cap is therefore a one-way ratchet: with PathOfLifeLevel at 2 and a wolf and a hawk tamed, every later tame ends with "You can keep no more than 2 tamed creatures." That stays true even if the wolf has died, because the count does not look at IsAlive. Nothing else the party does can ever shrink it.

Two things are missing: a way to set a creature free, and a way to see what is being counted. The second matters because the count is not obvious. It includes any non-humanoid member of the party, so a player cannot easily tell why a tame is refused.

The first design question is whether to register these through Ability. Every Ability goes through UseAbility, which refuses any name that Game1.UpdateAbilitiesBasedOnArchitect does not list in categoryActions["abilities"]. That list is built from the paths in the game class, not here. A new name registered through Ability would therefore always be refused as not unlocked. Pay would also ask GetAbilityDescription for a cost it has never heard of. Releasing and listing are bookkeeping on the party, not powers of a path, and they should cost nothing.

So I register both with Add directly, in the same shape Ability uses: a command name with underscores, the phrases, the subject kind, the prompt, and a lambda that takes the first subject. Release takes an "architect" subject with the prompt "Which creature do you set free?". Its phrases are "untame ~", "release creature ~" and "set free ~". I avoid a bare "release ~", because the file already calls a Release helper for carried objects, and a command of that phrasing probably exists elsewhere. The listing takes no subject, like "conjure spark", and answers to "tamed creatures", "list tamed creatures" and "my creatures". I register both right after "tame creature" so the taming commands stay together.

The count needs to be the same in three places: the tame refusal, the release check and the listing. I move the expression into a small helper, TamedCreatures(Party). It returns the party members not of a humanoid race as a list, which is exactly what the Count predicate inside tame used. Tame then compares TamedCreatures(party).Count with a.PathOfLifeLevel. The behaviour is unchanged, but the three commands can no longer disagree about what counts as a tamed creature.

Release refuses anything that is not an Architect in that list. It also refuses the caster itself. The helper would include a non-humanoid player character, and removing oneself from one's own party through "untame" would be absurd. Releasing does not require the creature to be alive; letting go of a dead one is the main way to recover a slot that a dead creature wastes today.

It also refuses a creature with SummonCycles above zero. EvokeNexus sets SummonCycles to 600 on the photonexus, and the nexus is probably not humanoid, so it shows up in the helper. Its departure is handled when that time runs out, probably in PassCycle, and pulling it out of the party early could leave that bookkeeping acting on a creature no longer there. The refusal says it leaves on its own.

On success, release removes the creature from party.Architects and announces it with no sound, as peer and shapeshift do. There are two wordings: a living creature "goes its own way", and for a dead one the caster "lets go of the remains". I leave the creature's opinion at whatever taming set. A freed creature that turns hostile at once would make releasing a trap. I also leave its task alone, since taming already cleared it and the world probably gives it a new one.

The listing reports the same list through Game1.FormatList, the way peer reports what it sees. Dead creatures are marked "(dead)", because those are the slots a player most needs to notice. It also gives the room left as PathOfLifeLevel minus the count, floored at zero. That floor matters if a path level ever drops below the number already tamed. With no creatures it says so plainly and still gives the room. It goes out through Announce with a null sound, so it reaches the party and returns true.

The one text that changes for existing play is the tame refusal. It becomes "You can keep no more than 2 tamed creatures; set one free first (untame)." for a level-2 tamer at the cap. It names the command, because without that the new command is hard to discover from the point where it is needed. Every other message and rule of tame stays as it is.

Worked through with PathOfLifeLevel 2, a living wolf and a dead hawk in the party: today "tame boar" is refused, and no command changes that. With the new commands, "my creatures" reports the wolf and "hawk (dead)" with room for 0 more. "untame hawk" succeeds and the hawk leaves party.Architects. The helper then counts 1, which is below 2, so "tame boar" goes through. Trying "untame" on a human party member gives "You can only set free a creature you have tamed." because the helper excludes humanoids.

The summary on RegisterAbilities should mention that the method also registers these two plain commands. Each new method gets a summary in the file's style, stating the free cost and the nexus exception.

A test should pin down several things: that the tame cap and the helper agree; that releasing a dead creature lets a new tame through at the cap; that humanoids, the caster and a summoned nexus cannot be released; that neither command touches Energy or CooldownCycles; and that the listing's room never goes negative.

@@ -12,7 +12,9 @@
         /// The abilities of the "abilities" tab that the paths (and the gifts of detection and
         /// transformation) unlock, each with the effect that GetAbilityDescription or its unlock
         /// text (GetUnlockedPathAbilities, GiftDescriptions) gives it; then "use skill", which every
-        /// architect has, and the abilities of the other gifts.
+        /// architect has, and the abilities of the other gifts. Next to taming it registers two
+        /// plain commands, free and open to any architect of the party, that set a tamed creature
+        /// free and list the tamed creatures with the room left for more.
         /// </summary>
         static partial void RegisterAbilities()
         {
@@ -73,15 +75,18 @@
                 {
                     return Refuse($"{Game1.Capitalize(NameOf(t))} is not a creature you can tame.");
                 }
-                if (party.Architects.Count(p => !Game1.GameWorld.HumanoidRaces.Contains(p.Race)) >= a.PathOfLifeLevel)
-                {
-                    return Refuse($"You can keep no more than {a.PathOfLifeLevel} tamed creatures.");
+                if (TamedCreatures(party).Count >= a.PathOfLifeLevel)
+                {
+                    return Refuse($"You can keep no more than {a.PathOfLifeLevel} tamed creatures; set one free first (untame).");
                 }
                 party.Architects.Add(t);
                 t.SetOpinion(a, 100);
                 t.Task = "";
                 return Announce(a, t, $"{Game1.Capitalize(NameOf(t))} is tamed and follows {NameOf(a)}.", Game1.Augment);
             }));
+            // Not abilities of the tab: no unlock, no energy, no cooldown.
+            Add("release_creature", new() { "untame ~", "release creature ~", "set free ~" }, new() { "architect" }, new() { "Which creature do you set free?" }, (a, s, u) => ReleaseCreature(a, s.FirstOrDefault()));
+            Add("tamed_creatures", new() { "tamed creatures", "list tamed creatures", "my creatures" }, new(), new(), (a, s, u) => ListTamedCreatures(a));
             Ability("augment creature", "architect", "Which creature do you augment?", new() { "augment ~", "augment creature ~" }, Foe((a, t) =>
             {
                 if (Game1.GameWorld.HumanoidRaces.Contains(t.Race))
@@ -215,6 +220,12 @@
         /// An ability aimed at an object within reach.
         /// </summary>
         private static Func<Architect, Entity, bool> Thing(Func<Architect, Object, bool> effect) => (a, s) => Is(s, "reach", out Object o) && Within(a, o) && effect(a, o);
+
+        /// <summary>
+        /// The creatures of a party (its members not of a humanoid race, dead or alive), which
+        /// count against the tamed creatures the Path of Life allows.
+        /// </summary>
+        private static List<Architect> TamedCreatures(Party party) => party.Architects.Where(p => !Game1.GameWorld.HumanoidRaces.Contains(p.Race)).ToList();
 
         /// <summary>
         /// Uses an ability: only one the architect has unlocked (it is in the abilities that
@@ -392,6 +403,28 @@
         }
 
         /// <summary>
+        /// Sets a tamed creature of the party free, dead or alive, which frees its place among the
+        /// creatures the Path of Life lets the party keep; it costs nothing. A summoned photonexus
+        /// cannot be set free: it leaves on its own when its time is up.
+        /// </summary>
+        private static bool ReleaseCreature(Architect a, Entity subject)
+        {
+            Party party = Game1.GameWorld.GamePlayerAssociation.ActiveParty;
+            if (subject is not Architect creature || creature == a || !TamedCreatures(party).Contains(creature))
+            {
+                return Refuse("You can only set free a creature you have tamed.");
+            }
+            if (creature.SummonCycles > 0)
+            {
+                return Refuse($"{Game1.Capitalize(NameOf(creature))} was summoned and leaves on its own when its time is up.");
+            }
+            party.Architects.Remove(creature);
+            return Announce(a, creature, creature.IsAlive
+                ? $"{Game1.Capitalize(NameOf(a))} sets {NameOf(creature)} free; it goes its own way."
+                : $"{Game1.Capitalize(NameOf(a))} lets go of the remains of {NameOf(creature)}.", null);
+        }
+
+        /// <summary>
         /// A photonexus of the caster's level joins the party by the caster's side and fights for
         /// it until it leaves, a minute later (PassCycle).
         /// </summary>
@@ -471,5 +504,22 @@
             Banish(a, t);
             return Announce(a, t, $"{Game1.Capitalize(NameOf(t))} blips out of existence!", null);
         }
+
+        /// <summary>
+        /// Tells the party which creatures it keeps tamed (the dead among them marked, as they
+        /// still take up room) and how many more the architect's Path of Life level allows; it
+        /// costs nothing.
+        /// </summary>
+        private static bool ListTamedCreatures(Architect a)
+        {
+            List<Architect> creatures = TamedCreatures(Game1.GameWorld.GamePlayerAssociation.ActiveParty);
+            int room = Math.Max(0, a.PathOfLifeLevel - creatures.Count);
+            if (creatures.Count == 0)
+            {
+                return Announce(a, a, $"No tamed creatures follow the party; there is room for {room}.", null);
+            }
+            List<string> names = creatures.Select(c => c.IsAlive ? NameOf(c) : $"{NameOf(c)} (dead)").ToList();
+            return Announce(a, a, $"Tamed creatures: {Game1.FormatList(names)}; room for {room} more.", null);
+        }
     }
 }
